The test host can only take the game to the hall in one way: with a single fixed role, Alice at level 12. A test that needs another level, another job or several roles has to repeat the whole login itself, or patch the fixed JSON text by string replacement, which quietly does nothing when the text no longer matches.

Tests should be able to describe the roles an account has, enter the hall with them, or stop once the server has been entered and before a role is confirmed. Existing calls and the existing reply texts must keep working exactly as they do now.

EnterHall does the full trip in one go: it starts the game with OneServer, signs in, sets the reply for CSCMDC104 to OneRole, taps enterGameBtn, sets the reply for CSCMDC106 to loginReply, taps confirmButton and checks that the top state is HallState. Only the login reply is a parameter. The role list is wired into the body, so every test that goes through this method plays Alice, id 42, level 12, job 1001.

That limit has visible consequences elsewhere in the program. The awakening and hero tests set the CSCMDC104 reply themselves, and the role choice tests have an EnterServer helper of their own that they feed with OneRole after replacing the level. So the login sequence probably exists in several versions, and a renamed button or a changed command would have to be followed in each of them.

The replacement trick has a weakness of its own. Replacing "wLevel":12 with "wLevel":5 in OneRole works today because that exact text is in the constant. If someone changed the default level to 13 or put a space after the colon, the replacement would find nothing and return the text untouched. The test would then run with the wrong level and either fail for a puzzling reason or, worse, still pass. Naming the level as an argument removes that dependence on spelling.

I want two things: a way to write role lists, and a way to use them at the right point in the login. For the first, Role builds one role object and RoleList wraps any number of them in the CSCMDC105 reply. Every argument of Role has the value from OneRole as its default, so a test mentions only what matters to it, as in Role(level: 5). The alternative of more constants beside OneRole would need a new one for each combination of level and job, and would not help with several roles at all.

OneRole has to stay a constant, because it serves as a default parameter value in the new signatures, and its text has to stay the same, because callers pass it on and search in it. I therefore cut the envelope out into two private constants, one ending with the opening bracket of astRoleList and one holding the closing brackets, and OneRole joins them around the Alice object. Joining constants still gives a constant, and the characters come out in the same order as now. RoleList uses the same two pieces, so the envelope is written in only one place.

For the second part, I split the trip at its natural seam, between the tap on enterGameBtn and the reply for CSCMDC106. EnterServer covers the first half and takes the role list; ConfirmRole covers the second half, takes the login reply and keeps the HallState check. EnterHall becomes the two in sequence. The steps run in the same order as now, with each reply still set before the tap that needs it. Merely adding a role list parameter to EnterHall would be smaller, but with two roles a test will often want to look at the choice, or pick the other one, before confirming, and that needs a stop in the middle.

In EnterHall the new roleList parameter comes second and is optional. The hall tests call it with no arguments and the shop tests pass a login reply as the only one; both still compile and mean the same thing. Putting roleList first would read more naturally in login order, but it would silently turn the shop tests' login reply into a role list, since both are strings.

Some values show the effect. Today EnterHall() sends the list with level 12, and there is no argument that could make it 5. With the new methods, EnterHall(roleList: RoleList(Role(level: 5))) sends the same text with "wLevel":5 in it, which is exactly what the replacement on OneRole yields now. RoleList(Role()) equals OneRole character for character, and RoleList() gives an empty astRoleList, for an account without roles.

Names need a little care, since they go into JSON. A name such as A"b inserted raw would end the string early and break the reply, so a small helper puts a backslash before quotes and backslashes and adds the surrounding quotes. Backslashes must be handled first, otherwise the ones just added for the quotes would be doubled. Control characters are not covered; a role name in a test hardly needs them. Two roles left at their defaults would share id 42, so the comment on RoleList asks for separate ids rather than having the method invent them.

A test should pin that RoleList(Role()) equals OneRole, because the Alice object is still spelled out both in the constant and, through the defaults, in Role, and the two could drift apart. It is also worth checking that EnterHall with a level 5 role reaches HallState, and that two roles with different ids both turn up after EnterServer. Which of several roles confirmButton takes when nothing has been picked is up to the game, probably the first, and still has to be checked before a test relies on it.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts the game the way the start does, on a fresh engine, server and data folder of its own.
+/// Starts the game the way the start does, on a fresh engine, server and data folder of its own,
+/// and takes it from there to the hall with the roles a test asks for.
 /// </summary>
 public static class GameHost
 {
@@ -15,12 +16,34 @@
     public const string OneServer = "{ \"groups\": [ { \"name\": \"Group 1\", \"servers\": [" +
         " { \"id\": 1, \"name\": \"Server 1\", \"ip\": \"127.0.0.1\", \"port\": \"8001\", \"status\": 3, \"recommended\": true } ] } ] }";
 
-    public const string OneRole = "{\"stHead\":{\"dwCmd\":\"CSCMDC105\"},\"stBody\":{\"stCSPlayerRoleListRes\":{\"astRoleList\":[" +
-        "{\"ullRoleID\":42,\"szRoleName\":\"Alice\",\"wLevel\":12,\"dwResJobID\":1001}]}}}";
+    private const string RoleListStart = "{\"stHead\":{\"dwCmd\":\"CSCMDC105\"},\"stBody\":{\"stCSPlayerRoleListRes\":{\"astRoleList\":[";
+
+    private const string RoleListEnd = "]}}}";
+
+    public const string OneRole = RoleListStart +
+        "{\"ullRoleID\":42,\"szRoleName\":\"Alice\",\"wLevel\":12,\"dwResJobID\":1001}" + RoleListEnd;
 
     public const string LoginReply = "{\"stHead\":{\"dwCmd\":\"CSCMDC107\"},\"stBody\":{\"stCSPlayerRoleLoginRes\":{\"bHasPassNewBieDongeoun\":1}}}";
 
     public static string Replies;
+
+    /// <summary>One role for RoleList; whatever is not given is as in OneRole.</summary>
+    public static string Role(string name = "Alice", int level = 12, int job = 1001, ulong id = 42)
+    {
+        return "{\"ullRoleID\":" + id +
+            ",\"szRoleName\":" + JsonText(name) +
+            ",\"wLevel\":" + level +
+            ",\"dwResJobID\":" + job + "}";
+    }
+
+    /// <summary>
+    /// The role list reply with these roles in this order, or with an empty list if there are none.
+    /// Give each of several roles an id of its own.
+    /// </summary>
+    public static string RoleList(params string[] roles)
+    {
+        return RoleListStart + string.Join(",", roles) + RoleListEnd;
+    }
 
     public static void Start(string tdirJson)
     {
@@ -58,16 +81,31 @@
         Tap("/LaunchScene/noticePanel/agreeNotice");
     }
 
-    /// <summary>From the start to the hall with the role Alice on Server 1 (logged in with loginReply).</summary>
-    public static void EnterHall(string loginReply = LoginReply)
+    /// <summary>From the start into Server 1, where the account has the roles of roleList; none is confirmed yet.</summary>
+    public static void EnterServer(string roleList = OneRole)
     {
         Start(OneServer);
         SignIn();
-        GameServer.Server.SetReply("CSCMDC104", OneRole);
+        GameServer.Server.SetReply("CSCMDC104", roleList);
         Tap("/UIRoot/UILoginSvrControl/enterGameBtn");
+    }
+
+    /// <summary>From the choice of a role to the hall, with the role chosen there (logged in with loginReply).</summary>
+    public static void ConfirmRole(string loginReply = LoginReply)
+    {
         GameServer.Server.SetReply("CSCMDC106", loginReply);
         Tap("/UIRoot/ChooseRoleControl/confirmButton");
         Assert.Equal("HallState", Assets.Scripts.Common.MonoSingleton<Boot>.GetInstance().RootStateMachine.TopStateName());
+    }
+
+    /// <summary>
+    /// From the start to the hall on Server 1 (logged in with loginReply), with the role Alice
+    /// or, if roleList is given, with the role the game offers first from it.
+    /// </summary>
+    public static void EnterHall(string loginReply = LoginReply, string roleList = OneRole)
+    {
+        EnterServer(roleList);
+        ConfirmRole(loginReply);
     }
 
     public static void Settle()
@@ -86,6 +124,11 @@
         Settle();
     }
 
+    private static string JsonText(string value)
+    {
+        return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
     public static string Screen()
     {
         return string.Join("\n", UIScreenReader.Describe());
